The skill node tooltip treats its description as a single line. The grey band behind it has a fixed height, and the level and cost footer is drawn straight over anything that wraps past the band, so the end of a longer description is hidden. The tooltip should grow taller so that the whole description is readable, with the footer always below it and any line breaks in the text respected. Descriptions of one or two lines must keep today's panel size. It is fine if the text breaks at slightly different words or is spaced slightly differently than now.

The tooltip passes a literal 168 to its base class as its height, and everything below the header is laid out from constants that fit that number. The grey band starts at 55 and is 72 tall, so it ends at 127, and the footer starts exactly there. The description text starts at y 67 with font size 18 and a MaxWidth of the tooltip width minus twice the padding, which is 300 px. Nothing in this arithmetic depends on how long the description is.

That would be harmless if the description really were the single line its parameter documentation promises. But the comment above the text says it wraps within the padded width, so the layout already allows for more than one line without leaving room for it. From 67 to 127 there are 60 px. Two lines of 18 px text fit comfortably; a third probably runs past the end of the band.

The overflow is worse than untidy. Children added later draw over earlier ones, and the footer rectangle is added after the description. So the text that runs past 127 does not spill visibly over the footer; it goes underneath it. The player sees a description that simply stops, with no sign that anything is missing.

The height therefore has to follow the text, and the base constructor wants it up front. That fixes the order of work: the line count must be known before the base constructor runs. I keep the public constructor's signature as it is and let it chain to a private one that takes the description already broken into lines. The private one can then compute the height in its base call and reuse the same lines when drawing, so the size and the drawn text cannot disagree.

The obvious alternative is to create the text first, ask it how tall it became, and size the band from that. Nothing in this class reads a size back from a SimpleText, and the panel has to be added before the text anyway, so I would be leaning on behaviour I would still have to check. Another option is to shrink the font or cut the text with an ellipsis, but both keep the fixed box at the cost of the content, and the content is the point of a tooltip.

So I break the lines in this class and give each line its own SimpleText at an explicit y. The spacing between lines is then a constant I control, and not whatever the font happens to use. A pitch of 24 px suits the existing numbers: 12 px above, two lines of 24 and 12 px below add up to exactly 72, the present band. That makes 72 the natural minimum, and each line past the second adds 24 px to both the band and the whole tooltip.

Breaking lines needs a notion of width, and here I accept an estimate. Each character gets a width in ems: 0.36 for narrow letters, spaces and light punctuation, 0.92 for the widest such as m and W, 0.76 for other capitals, a full em for East Asian characters, and 0.6 for the rest. These are meant to sit at or slightly above typical proportions of a bold sans face. The limit is 300 divided by 18, about 16.67 em. The real font's metrics still have to be compared with these figures on screen.

Because it is an estimate, I drop MaxWidth from the description lines. If a line turned out a few pixels wider than estimated and still carried the limit, it would wrap a second time and land on the line below it. Without the limit it reaches slightly into the 20 px of side padding, which is barely noticeable.

Take the description "Critical hits restore mana and reduce the cooldown of your next ability by two seconds". With the present lines it goes into one text at y 67 and most likely wraps to three lines; at a pitch near 24 px the third starts around 115 and its 18 px of height cross 127, where the footer covers it. With the new lines it splits after "and" and after "your". The three pieces are estimated at about 272, 258 and 254 px, and they sit at y 67, 91 and 115. The band becomes 96 tall, the footer starts at 151 and the tooltip is 192 high.

Now take a short one, "Restores mana". It is estimated well under the limit, so it passes through untouched as one line at y 67 with the same font size and colour. The band height is the larger of 72 and 48, which is 72, and the total is 55 plus 72 plus 38 plus 3, which is 168 again. The footer still starts at 127. A two-line description gets the same panel size, although the second line may begin with a different word or sit a pixel or two away from where the text component puts it now.

A few inputs need care in the wrapping itself. A word wider than a whole line has no space to break at, so it is split at the character that overflows; a run of forty letters a gives lines of 27 and 13. The same rule handles languages written without spaces. The check that at least one character has been placed on the line guarantees that each break moves forward, so the loop always ends. Spaces never trigger a break, so one trailing space past the limit does not create an extra line.

Line breaks already in the text start new lines, and an empty line between two paragraphs keeps its slot and counts towards the height. An empty description gives one empty line and the minimum band. After a break at a space, that space is dropped, so the next line starts flush with the left padding and not slightly indented.

The footer method takes its top as a parameter, since the constructor is the one place that knows the band height. Its texts stay 10 px below that top. The frame and dark panel probably take their size from the height handed to the base class, so they should follow without any work, but that is worth confirming on screen. So is whatever positions tooltips near the screen edge, since a tall one now needs more room than 168 px. The opening comment, the parameter documentation and the footer comment all describe fixed numbers and have to be brought in line.

A test should pin the height first: 168 for descriptions of one and two lines, 192 for the three-line example above, and 24 more for each further line. It should also check that the texts, joined back together, contain every word of the description in order, that an overlong word is split and not lost, and that the last description line ends above the footer. Those checks describe the outcome and would still hold if the character widths were tuned later, provided the example texts are not chosen right at the limit.

@@ -1,10 +1,13 @@
 /*
- * Draws a fixed-layout skill-node tooltip 340 px wide and 168 px tall: a coloured frame, a header
- * with the name, a grey band with the description, and a dark footer with level and cost. Every
- * position is a constant, with no running cursor, and the bands stack exactly: the band covers 55
- * to 127, the footer 127 to 165, and the 3 px border fills the rest. Because the panel is added
- * first, later children draw over it with no reordering.
+ * Draws a skill-node tooltip 340 px wide and at least 168 px tall: a coloured frame, a header with
+ * the name, a grey band with the description, and a dark footer with level and cost. The band
+ * starts at 55 and is 72 px tall for up to two description lines; each further line makes the band
+ * and the tooltip 24 px taller and moves the footer down. The footer is 38 px tall, and the 3 px
+ * border fills the rest. Because the panel is added first, later children draw over it with no
+ * reordering.
  */
+using System;
+using System.Collections.Generic;
 using Alloy.UiLib.BuiltIn;
 using Alloy.UiLib.Core;
 using Alloy.UiLib.Enums;
@@ -19,7 +22,10 @@
     private const int BorderThickness = 3;
     private const int HeaderHeight = 52;
     private const int MiddleSectionTop = 55;
-    private const int MiddleSectionHeight = 72;
+    private const int MinMiddleSectionHeight = 72;
+    private const int MiddlePadding = 12;
+    private const int DescriptionFontSize = 18;
+    private const int DescriptionLineHeight = 24;
     private const int FooterHeight = 38;
     private const uint HeaderColor = 0xFFFFFF;
     private const uint LabelColor = 0xC8C8C8;
@@ -28,19 +34,35 @@
     private const uint MiddleSectionColor = 0x2D2D2D;
 
     /// <param name="name">Skill name.</param>
-    /// <param name="description">Single description line.</param>
+    /// <param name="description">Description text; the tooltip grows to fit all its lines.</param>
     /// <param name="level">Current/max level text (e.g. "1/2").</param>
     /// <param name="cost">Skill-point cost (e.g. "1 SP").</param>
     /// <param name="frameColor">Frame color of the tooltip border.</param>
     public SkillNodeTooltip(string name, string description, string level, string cost,
-        uint frameColor) : base(WidthPx, 168)
-    {
+        uint frameColor) : this(name, WrapDescription(description), level, cost, frameColor)
+    {
+    }
+
+    // The base class needs the height up front, so the description is broken into lines first.
+    private SkillNodeTooltip(string name, List<string> descriptionLines, string level, string cost,
+        uint frameColor) : base(WidthPx, MiddleSectionTop
+        + MiddleHeightFor(descriptionLines.Count) + FooterHeight + BorderThickness)
+    {
+        int middleHeight = MiddleHeightFor(descriptionLines.Count);
+
         // The order matters: the frame and dark panel must come first so that the band, footer and
         // text are added on top of them.
         AddPanel(frameColor);
         AddHeader(name);
-        AddMiddle(description);
-        AddFooter(level, cost);
+        AddMiddle(descriptionLines, middleHeight);
+        AddFooter(level, cost, MiddleSectionTop + middleHeight);
+    }
+
+    // Two lines exactly fill the minimum band; only further lines make it taller.
+    private static int MiddleHeightFor(int lineCount)
+    {
+        return Math.Max(MinMiddleSectionHeight,
+            MiddlePadding * 2 + lineCount * DescriptionLineHeight);
     }
 
     private void AddPanel(uint frameColor)
@@ -80,38 +102,47 @@
         }));
     }
 
-    private void AddMiddle(string description)
+    private void AddMiddle(List<string> lines, int height)
     {
         AddChild(new ColorRect(new ColorRectConfig
         {
             X = BorderThickness,
             Y = MiddleSectionTop,
             Width = ToolWidth - BorderThickness * 2,
-            Height = MiddleSectionHeight,
+            Height = height,
             Color = MiddleSectionColor
         }));
 
-        // The description sits 12 px below the top of the band and wraps within the padded width.
-        AddChild(new SimpleText(new TextConfig
-        {
-            Text = description,
+        // The first line sits 12 px below the top of the band, and the others follow at a fixed
+        // pitch, so the last one always ends above the footer.
+        for (int i = 0; i < lines.Count; i++)
+        {
+            int y = MiddleSectionTop + MiddlePadding + i * DescriptionLineHeight;
+            AddDescriptionLine(lines[i], y);
+        }
+    }
+
+    private void AddDescriptionLine(string line, int y)
+    {
+        // There is no MaxWidth: a line slightly wider than estimated should reach into the side
+        // padding and not wrap onto the line below.
+        AddChild(new SimpleText(new TextConfig
+        {
+            Text = line,
             X = Padding,
-            Y = 67,
-            FontSize = 18,
+            Y = y,
+            FontSize = DescriptionFontSize,
             FontType = FontType.Bold,
             Color = 0x95D8FF,
             Anchor = UiAnchor.TopLeft,
-            OutlineThickness = 1f,
-            MaxWidth = ToolWidth - Padding * 2
-        }));
-    }
-
-    private void AddFooter(string level, string cost)
-    {
-        // The footer starts right where the band ends, at y 127, and its three texts sit 10 px
-        // lower on one baseline.
-        int top = MiddleSectionTop + MiddleSectionHeight;
-
+            OutlineThickness = 1f
+        }));
+    }
+
+    private void AddFooter(string level, string cost, int top)
+    {
+        // The footer starts right where the band ends, at top, and its three texts sit 10 px lower
+        // on one baseline.
         AddChild(new ColorRect(new ColorRectConfig
         {
             X = BorderThickness,
@@ -161,4 +192,55 @@
             MaxWidth = 130
         }));
     }
+
+    // Breaks the text at spaces so that each line fits the padded width. A word too long for a
+    // line of its own is split, and line breaks already in the text are kept.
+    private static List<string> WrapDescription(string text)
+    {
+        const float maxWidth = (WidthPx - Padding * 2) / (float)DescriptionFontSize;
+        var lines = new List<string>();
+
+        foreach (string paragraph in text.Split('\n'))
+        {
+            int start = 0;
+            int lastSpace = -1;
+            float width = 0f;
+
+            for (int i = 0; i < paragraph.Length; i++)
+            {
+                width += EstimateEmWidth(paragraph[i]);
+                if (paragraph[i] == ' ')
+                {
+                    lastSpace = i;
+                }
+                else if (width > maxWidth && i > start)
+                {
+                    bool atSpace = lastSpace > start;
+                    int end = atSpace ? lastSpace : i;
+                    lines.Add(paragraph.Substring(start, end - start));
+
+                    // Measure again from the first character of the new line.
+                    start = atSpace ? end + 1 : end;
+                    i = start - 1;
+                    width = 0f;
+                }
+            }
+
+            lines.Add(paragraph.Substring(start));
+        }
+
+        return lines;
+    }
+
+    // Approximate width of a bold character as a fraction of the font size, rounded up a little.
+    private static float EstimateEmWidth(char c)
+    {
+        if (c >= 0x2E80) // East Asian scripts use full-width characters.
+            return 1f;
+        if ("fijlrtI .,:;'!|()-".IndexOf(c) >= 0)
+            return 0.36f;
+        if ("mwMW@%".IndexOf(c) >= 0)
+            return 0.92f;
+        return char.IsUpper(c) ? 0.76f : 0.6f;
+    }
 }
